When a reviewed submission is reopened, the closing summary can't be relied on. It lists a type as undone even when that type was left in place or no longer exists, and it counts sim figures that had no type to be reversed on. It never mentions the listings deleted along with a type, or the folded submissions whose review was wiped. The returned message and the log line should claim only what was really undone, include those listings and folded reviews, and separately say what was passed over and why. What reopening does to the data must stay the same.

The reopen routine gathers a list called undone while it works, then joins it twice at the end: once for the warning in the log and once for the message in the returned ModelReviewOutcome. That message is the reviewer's account of a destructive step, so it has to match what happened. At present it drifts from the facts in both directions, claiming things that were not undone and leaving out things that were.

The first cause is in the loop over live additions. Deletion happens only inside the branch where a type is found and its SourceType equals AddedSourceType, yet the line that adds "the type ..." to undone sits after that branch and runs for every live addition. The comment above the condition even admits it. A type that is already missing and a type that came from another source therefore both read as undone, exactly like one that is deleted.

The second cause is in the figure fills. Every fill is stamped removed, but Unfill is called only when its type is found. The summary then uses figures.Count, which takes in the fills whose type is missing. Nothing was reversed for those, so the count is too high whenever one of them turns up.

Then there is what goes unsaid. Deleting an added type also removes its AircraftListings rows, and the text never mentions them. Submissions folded into this one are set back to ResearchPending and lose their review time and note, and that is silent too. Both are real losses of data that a reviewer would want to know about straight after pressing undo.

I want a second list beside undone, called passedOver, holding things the submission points at that the reopen could not or should not reverse. The alternative is simply to stop adding those entries to undone. That would make the message true, but it would also hide the odd cases: a reviewer who expects a type to vanish would get no hint that it is still there, or that it had gone already. Naming the item with a short reason in brackets costs little and answers the obvious next question.

For types, the addition to undone moves inside the deleting branch, and an else branch fills passedOver. A null type gives "(already gone)", and a type from another source gives "(not an added type)". The listings are already loaded in order to be removed, so I hold on to that result and use its count rather than asking the database again. With no listings the wording stays at "the type X", because "with 0 listing(s)" is noise.

For figures I count the fills without a type in a local called orphaned and subtract it from the total. If every fill is orphaned, no figure entry goes into undone at all, and passedOver carries the whole number. One case deserves care: a fill may belong to a type this same reopen is deleting. That removal is only tracked until the save, so the lookup should still find the row, Unfill still runs, and the fill counts as undone just as it does now.

For folds I don't want to report folds.Count blindly. A folded row may already be in exactly the state the loop would give it, for instance after an earlier reopen of the same submission, and claiming its review was undone would repeat the fault I am fixing. So I count, before the loop overwrites anything, the rows whose status, decision, review time or note actually differs from the reset state. Counting afterwards would always give zero.

Take a submission titled T with one live addition X whose type came from another source, and nothing else attached. Today the message is "T is open again; undone: the type X." although X is still in the table. With the change it becomes "T is open again; passed over: the type X (not an added type)." The log's bracketed part goes from "the type X" to "nothing made; passed over: the type X (not an added type)", which is accurate on both halves.

Now a fuller case: X is an added type with three listings, there are five fills of which one has no type, and two folded rows carry a review time. Today it reads "T is open again; undone: the type X, 5 sim figure(s)." The new text is "T is open again; undone: the type X with 3 listing(s), 4 sim figure(s), the review of 2 folded submission(s); passed over: 1 sim figure(s) (type already gone)." When nothing was made or passed over, the message still ends up as "T is open again." and the log still says "nothing made".

The signature stays as it is, since the review helper awaits ReopenAsync with an id, a name and a token, and the outcome keeps its shape with only the message text differing. The log template is also untouched, because the extra part is folded into the What value. Something could in principle match on the old message wording; that seems unlikely for a sentence written for people, but it is worth a quick search. The comments about the type branch, the missing fill type and the sample message all need to follow the new behaviour.

Tests should pin the message for each type outcome: deleted with listings, deleted without any, missing, and from another source. They should also cover a mix of found and missing fill types, all fills missing, and folds both with and without a review left to clear. Alongside the text, I would assert that the other-source type is still stored and the orphaned fill is still stamped removed, so that the wording and the stored state are checked together.

@@ -48,6 +48,9 @@
             // past the sim's calling), matches, and the sim figures the typing raised. Research drafts
             // among them go too.
             List<string> undone = [];
+
+            // What the chain points at but the reopen leaves alone, each with its reason.
+            List<string> passedOver = [];
             List<TypeAddition> additions =
                 await db.TypeAdditions.Where(a => a.SubmissionId == row.Id && a.RemovedUtc == null).ToListAsync(ct);
 
@@ -58,8 +61,8 @@
                 AircraftType? type =
                     await db.AircraftTypes.FirstOrDefaultAsync(t => t.JetCardName == addition.TypeName, ct);
 
-                // A matching type is deleted only when its SourceType equals AddedSourceType, but
-                // it is still reported as undone either way.
+                // A matching type is deleted only when its SourceType equals AddedSourceType. A
+                // missing type, or one from another source, is reported as passed over.
                 if (type is not null && type.SourceType == AddedSourceType)
                 {
                     // IgnoreQueryFilters makes filtered-out aircraft count as well; for example, 2
@@ -76,12 +79,21 @@
                     }
 
                     // The listings are tracked for removal, so they are deleted only by the save.
-                    db.AircraftListings.RemoveRange(
-                        await db.AircraftListings.Where(l => l.TypeName == type.JetCardName).ToListAsync(ct));
+                    var listings = await db.AircraftListings
+                        .Where(l => l.TypeName == type.JetCardName).ToListAsync(ct);
+                    db.AircraftListings.RemoveRange(listings);
                     db.AircraftTypes.Remove(type);
-                }
-
-                undone.Add($"the type {addition.TypeName}");
+
+                    undone.Add(listings.Count == 0
+                        ? $"the type {addition.TypeName}"
+                        : $"the type {addition.TypeName} with {listings.Count} listing(s)");
+                }
+                else
+                {
+                    passedOver.Add(type is null
+                        ? $"the type {addition.TypeName} (already gone)"
+                        : $"the type {addition.TypeName} (not an added type)");
+                }
             }
 
             foreach (TypeAddition addition in additions)
@@ -112,6 +124,9 @@
             List<TypeFigureFill> figures = await db.TypeFigureFills
                 .Where(f => f.SubmissionId == row.Id && f.RemovedUtc == null).ToListAsync(ct);
 
+            // Fills whose type is missing, so there is nothing to reverse them on.
+            int orphaned = 0;
+
             foreach (TypeFigureFill fill in figures)
             {
                 fill.RemovedUtc = Now;
@@ -122,19 +137,40 @@
 
                 if (fillType is not null)
                 {
-                    // A fill whose type cannot be found is only stamped removed, and no figures
-                    // are reversed.
                     Unfill(fillType, fill);
                 }
-            }
-
-            if (figures.Count > 0)
-            {
-                undone.Add($"{figures.Count} sim figure(s)");
+                else
+                {
+                    // A fill whose type cannot be found is only stamped removed. No figures are
+                    // reversed, so it is counted as passed over.
+                    orphaned++;
+                }
+            }
+
+            if (figures.Count > orphaned)
+            {
+                undone.Add($"{figures.Count - orphaned} sim figure(s)");
+            }
+
+            if (orphaned > 0)
+            {
+                passedOver.Add($"{orphaned} sim figure(s) (type already gone)");
             }
 
             // Every sourcer that merged in behind this one is thawed too, and retires with the chain.
             List<ModelSubmission> folds = await db.ModelSubmissions.Where(s => s.DuplicateOfId == row.Id).ToListAsync(ct);
+
+            // Counted before the reset below, so a fold with no review left to clear isn't claimed.
+            int clearedFolds = folds.Count(s =>
+                s.Status != ModelSubmissionStatus.Duplicate
+                || s.Decision != ModelDecision.ResearchPending
+                || s.ReviewedUtc is not null
+                || s.ReviewNote is not null);
+
+            if (clearedFolds > 0)
+            {
+                undone.Add($"the review of {clearedFolds} folded submission(s)");
+            }
 
             // Folded rows lose their review time and note, but they keep whatever ReviewedBy they
             // had.
@@ -158,17 +194,22 @@
             // catalog reload after it reads the saved state.
             await db.SaveChangesAsync(ct);
             await _catalog.LoadAsync(ct);
+
+            string skipped = passedOver.Count == 0 ? "" : "; passed over: " + string.Join(", ", passedOver);
             _logger.LogWarning(
                 "Model {Title}: its review undone by {By} ({What})",
                 row.Title,
                 by,
-                undone.Count == 0 ? "nothing made" : string.Join(", ", undone));
-
-            // For a type and two aliases the message reads "Title is open again; undone: the type
-            // X, 2 match(es)."
+                (undone.Count == 0 ? "nothing made" : string.Join(", ", undone)) + skipped);
+
+            // For a type with three listings, two aliases and a second type that is missing, the
+            // message reads "Title is open again; undone: the type X with 3 listing(s), 2 match(es);
+            // passed over: the type Y (already gone)."
             return new ModelReviewOutcome(
                 null,
-                row.Title + " is open again" + (undone.Count == 0 ? "." : "; undone: " + string.Join(", ", undone) + "."),
+                row.Title + " is open again"
+                    + (undone.Count == 0 ? "" : "; undone: " + string.Join(", ", undone))
+                    + skipped + ".",
                 ModelDecision.ResearchPending,
                 null);
         }
